A bus line cannot be exchanged for another with the same number: adding it is rejected, and going around that disturbs line order and back-references. Let callers swap in such a line at the same position, getting the old one back, with an error if the number is unknown.

Lines are meant to go through AddLine, which rejects a line number that is already taken, appends the line and points its BusDescriptor at this bus. That covers building a bus, but not varying one. If a bus holds lines 0, 1 and 2 and I want a different descriptor for line 1, AddLine throws "Cannot add the lines as its duplicates".

The way around it is to take the old line out of Lines by hand and then call AddLine. Because AddLine appends, the order becomes 0, 2, 1, and the old line still claims this bus as its own. The order matters: JumperConfiguration picks a line with Lines.ElementAt using its own line number, so position 1 would now yield line 2. A plain removal method would invite the same shift, and loosening AddLine to overwrite would take away the duplicate check that it exists for. A separate ReplaceLine that writes to the index it finds avoids both. In the example the list stays 0, 1, 2, with the new descriptor at index 1.

When no line has the number, say 7 on that bus, I throw InvalidOperationException, the exception type AddLine uses, and leave the list untouched. Quietly adding the line would hide a wrong number. The replaced line is returned so that the caller can put it back later. Its back-reference is cleared only if it still points at this bus, since the same object may have been added to another bus in the meantime. Clearing happens before the new reference is set, so replacing a line with itself ends with the reference intact.

The header comment names AddLine as the only route for lines, so it has to mention the second one. Tests should pin the order after replacing a middle line, both back-references, the returned object, the unknown number, a line replaced with itself, and an old line that already belongs to another bus.

@@ -1,7 +1,8 @@
 /*
  * Describes one bus of a system: its name, its bus type, the slot indexes it reaches and its
  * lines. Lines must go through AddLine, which rejects a duplicate line number and sets the line's
- * back-reference. The constructor registers the descriptor before adding any lines passed in.
+ * back-reference, or through ReplaceLine, which swaps the line with the same number in place.
+ * The constructor registers the descriptor before adding any lines passed in.
  * SystemDescriptor sets the parent reference when the bus is added to it. Equality and hashing use
  * the Id only.
  */
@@ -54,6 +55,24 @@
             line.BusDescriptor = this;
         }
 
+        public SystemBusLineDescriptor ReplaceLine(SystemBusLineDescriptor line)
+        {
+            var index = this.Lines.FindIndex(l => l.LineNumber == line.LineNumber);
+            if (index < 0)
+                throw new InvalidOperationException("Cannot replace the line as no line has the same number");
+
+            // The new line keeps the position of the old one, as lines are also read by position.
+            var replacedLine = this.Lines[index];
+            this.Lines[index] = line;
+
+            // Clear the old reference first, so that replacing a line with itself keeps its bus.
+            if (ReferenceEquals(replacedLine.BusDescriptor, this))
+                replacedLine.BusDescriptor = null;
+
+            line.BusDescriptor = this;
+            return replacedLine;
+        }
+
         public bool Equals(SystemBusDescriptor other)
         {
             // When other is null, other?.Id is null and Guid.Equals returns false for it.
